Saving an anti-self-trade rule wipes out part of its stored settings. The rule's SpecialProperty text can hold several keys, but the editor rebuilds it from the chosen action alone, so opening a rule and saving it loses every other key without any warning.

Saving should update only the RiskAction entry and leave every other top-level key with the value it had. Rules with nothing else stored must save exactly as they do today. Text that is empty or not a complete JSON object should still be replaced by the action alone.

The loss comes from ViewToModel. After the base save it assigns RskRule.SpecialProperty a new anonymous object with one field, RiskAction, turned into text by ToJson. The previous text is never consulted, so whatever else it held is gone as soon as the user saves. The comment above the assignment says so openly. The load side hints at it only in a comment: InitModelToView hands the whole text to RiskHelper.GetRiskAction and keeps only the action.

A concrete case, with A and B standing for two action names: the rule is stored with {"RiskAction":"A","Remark":"x,y"} and the user picks B. The present lines give {"RiskAction":"B"}, assuming ToJson writes compact text, and Remark disappears. The new lines give {"RiskAction":"B","Remark":"x,y"}. The comma inside the Remark value is there on purpose, because a naive split on commas would cut that value in half.

The most obvious tool is a JSON object model: parse, set one key, write back. The only JSON facility these lines use is the ToJson extension, which goes in one direction, and I don't want to pull a parsing library into a view model on a guess about what the project references. Adding known keys to the anonymous object is no answer either, since the editor cannot know which keys a rule carries. What I need is narrow: cut the old object into its top-level members, drop the one named RiskAction, and put the rest behind the freshly written one. A short scan over the characters does that, and it keeps each value's text as stored, so numbers and nested objects are not reformatted.

The scan tracks nesting depth and whether it is inside a quoted string. A comma ends a member only at depth one and outside a string, and the object ends when depth returns to zero. Inside a string a backslash skips the following character, so an escaped quote does not end the string early. Take {"Limits":[1,2],"Tip":"a\"}b"} with action B: the present lines give {"RiskAction":"B"}, while the new ones give {"RiskAction":"B","Limits":[1,2],"Tip":"a\"}b"}. Neither the comma in the array nor the brace in the string is mistaken for structure.

Text I cannot cut safely has to fall back to today's result. A null or blank value, text that does not open with a brace, an object that never closes, and an object followed by trailing characters all yield no members, and then the ToJson text is returned untouched. So a new rule with a null SpecialProperty saves as {"RiskAction":"B"} both before and after. The scan is not a full validator: it counts brackets without checking that each pair matches in kind. Oddly crossed brackets could therefore be carried along, but that text is already broken JSON, and I don't think it justifies a real parser here.

The old action entry must go, or the object ends up with two of them. I compare the start of each member with the quoted name, closing quote included, so a key such as RiskActionNote is kept. The comparison ignores case. Today an entry spelled riskAction is dropped along with everything else, and keeping it beside the new one could confuse a reader that matches names loosely. Members that do not begin with a double quote are dropped too, which also takes care of the empty piece left by an empty object or a trailing comma.

Order within the save matters. I take the old members before calling base.ViewToModel, because the base save may well touch the rule, and what I want to preserve is what the rule was stored with. Anything the base save writes into SpecialProperty is still overwritten afterwards, as happens now. Saving twice is harmless: the second pass finds the action that the first one wrote, drops it, and puts the same other members back.

RiskAction stays first in the object and the other keys follow in their old relative order. The key name and the enum-name value do not change, so whatever reads the action should keep finding it. GetRiskAction already receives the complete stored text on load, extra keys included, so it probably copes with them, though that deserves a quick check. Two windows build this view model from a rule, and both get the new behaviour without any change on their side.

Three comments become false and need rewording: the file header, which says the object holds only the action's enum name, the one in InitModelToView, which speaks of a single RiskAction field, and the one above the assignment in ViewToModel, which says any other keys are dropped. StringComparison also needs the System namespace, so that import comes in.

Tests should pin the saved text for a null value, for an empty object, for an action alone, and for extra keys placed before and after the action. They should also cover commas and braces inside strings, nested arrays, a RiskActionNote key that survives, a differently cased riskAction that does not, and an unclosed object that falls back to the action alone. A repeated save giving identical text completes the set.

@@ -2,14 +2,16 @@
  * Edits the anti-self-trade rule. The constructor fills the action list from the RiskAction enum,
  * and InitProperty offers only the OrganizationLevel self-matching type, unchecked.
  * InitModelToView loads the chosen RiskAction from SpecialProperty through RiskHelper after the
- * base load. ViewToModel replaces SpecialProperty with a JSON object holding only the action's
- * enum name.
+ * base load. ViewToModel writes the action's enum name back to the SpecialProperty JSON object
+ * and keeps the other top-level keys that were stored there. Text that is not a complete JSON
+ * object is replaced by an object holding only the action.
  */
 namespace GALRETRA.UI.Controls
 {
     using GALRETRA.UI.CSS;
     using GALRETRA.UI.Structs;
     using GALRETRA.UI.Utility;
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Linq.Expressions;
@@ -21,6 +23,8 @@
     {
         public List<RiskAction> RiskActionList { get; set; } = new List<RiskAction>();
         public List<SelectorItem<SelfMatchingType>> SelfMatchingTypeList { get; set; } = new List<SelectorItem<SelfMatchingType>>();
+        // The key of the action in SpecialProperty, with its JSON quotes.
+        private const string QuotedRiskActionKey = "\"" + nameof(RiskAction) + "\"";
         RiskAction riskAction;
         public WinJFRiskTypeVM(RskRule rskRule, WindowBase win, RskRuleEditorType rskRuleEditorType) : base(rskRule, win, rskRuleEditorType)
         {
@@ -61,7 +65,7 @@
         {
             base.InitModelToView();
             // The whole SpecialProperty text goes to RiskHelper. ViewToModel writes that text as
-            // an object with a single RiskAction field.
+            // an object that starts with RiskAction, followed by any other stored keys.
             RiskAction = RiskHelper.GetRiskAction(RskRule.SpecialProperty);
         }
 
@@ -78,18 +82,84 @@
             base.InitProperty();
         }
 
+        // Returns the top-level members of the JSON object except RiskAction, as raw text.
+        private static List<string> GetOtherMembers(string json)
+        {
+            return SplitMembers(json)
+                .Where(i => i.StartsWith("\"", StringComparison.Ordinal)
+                    && !i.StartsWith(QuotedRiskActionKey, StringComparison.OrdinalIgnoreCase))
+                .ToList();
+        }
+
+        // Cuts a JSON object at its top-level commas. Gives an empty list when the text is not
+        // one complete object.
+        private static List<string> SplitMembers(string json)
+        {
+            var members = new List<string>();
+            var text = json == null ? string.Empty : json.Trim();
+            if (!text.StartsWith("{", StringComparison.Ordinal))
+            {
+                return members;
+            }
+
+            var depth = 0;
+            var start = 1;
+            var inString = false;
+            for (var i = 0; i < text.Length; i++)
+            {
+                var c = text[i];
+                if (inString)
+                {
+                    // A backslash escapes the next character, which may be a quote.
+                    if (c == '\\') i++;
+                    else if (c == '"') inString = false;
+                    continue;
+                }
+
+                if (c == '"') inString = true;
+                else if (c == '{' || c == '[') depth++;
+                else if (c == '}' || c == ']') depth--;
+
+                if (depth == 0 || (depth == 1 && c == ','))
+                {
+                    members.Add(text.Substring(start, i - start).Trim());
+                    start = i + 1;
+                }
+
+                if (depth == 0)
+                {
+                    return i == text.Length - 1 ? members : new List<string>();
+                }
+            }
+
+            return new List<string>();
+        }
+
+        // Puts the raw members behind the last field of a non-empty JSON object.
+        private static string AppendMembers(string json, List<string> members)
+        {
+            if (members.Count == 0)
+            {
+                return json;
+            }
+
+            return json.Substring(0, json.LastIndexOf('}')) + "," + string.Join(",", members) + "}";
+        }
+
 
 
         public override void ViewToModel()
         {
+            // Taken before the base save, so these are the keys the rule was stored with.
+            var otherMembers = GetOtherMembers(RskRule.SpecialProperty);
+
             base.ViewToModel();
 
-            // Any other keys previously in SpecialProperty are dropped, because the object is
-            // rebuilt from RiskAction alone.
-            RskRule.SpecialProperty = new
+            // Only RiskAction is written anew; the other keys follow it with their text unchanged.
+            RskRule.SpecialProperty = AppendMembers(new
             {
                 RiskAction = this.RiskAction.ToString()
-            }.ToJson();
+            }.ToJson(), otherMembers);
         }
     }
 }
